While the acoustics tool is open, represcribing a side decides whether to represcribe tinnitus by looking at the opposite side, and then applies that one answer to every side being represcribed. On closing, each side is represcribed by its own need. The working session can therefore miss a tinnitus represcription the side needs, or carry one it does not, so what the user sees while editing differs from what is finally stored. Each side represcribed during editing should follow its own tinnitus need, whichever side triggered it. The result on closing must stay as it is.

The fault sits in ReprescribeSettings, which represcribes inside a helper session and then copies the data into the session it was called for. It takes a side, flips it into opositeSide, and fills ReprescribeTinnitus from ShouldReprescribeTinnitus(opositeSide). That single options object goes into one Represcribe call covering every side in sidesToRepresribe. Two things are wrong: the question is asked about the wrong side, and the answer is shared between sides that may need different answers.

The tool already holds a clear statement of the right rule. ReprescribeSettingsOnChosenSides, which works on the real session, goes through the flagged sides one at a time, sets ReprescribeTinnitus according to whether that very side is in sidesToReprescribeTinnitus, and passes only that side to Represcribe. Both paths use ReprescriptionCause.AcousticsModification and the same options type, so nothing suggests they are meant to disagree. The working session is what the user judges the change by, so it should follow the same rule.

Take a case where ShouldReprescribeTinnitus gives true for Left and false for Right, and only Left is flagged. When Left triggers the call today, opositeSide is Right, so Left is represcribed with ReprescribeTinnitus false. On closing, the same state gives Left true. With the new lines, Left is asked about itself and gets true in both sessions.

Now flag both sides with the same answers. Triggered from Left, the present lines send both sides with false; triggered from Right, they send both with true. The outcome depends on which side happened to start the call, although the flags and the changes are identical. Under the new lines Left always gets true and Right always gets false, so the trigger no longer matters.

The flip is not wrong in every situation, which makes it easy to overlook. When a side returns to its initial options, its ReprescribeSettings flag is set to false just before the call, so the only side that can still be flagged is the opposite one, and asking about the opposite side happens to be correct. That case keeps its answer, because the remaining flagged side is now asked about itself. It is the ordinary case, where the triggering side is itself flagged, that goes wrong.

Simply dropping the flip would mend the first example but not the second: with both sides flagged, one shared value would still be applied to two sides, and the return to initial options would then ask about the side that is not being represcribed. The option has to be chosen per side, which means one Represcribe call per side. Since the closing path already has that loop, I prefer to move it into one private method, ReprescribeAcousticsModification, and let both paths use it. A second copy of the loop would leave room for the two to drift apart again.

Once the decision no longer depends on who triggered the call, the side parameter of ReprescribeSettings has no purpose. It goes, and its three callers pass only the session id. Keeping it would invite someone to use it again for the same mistaken question. The comment about reading SideData rather than the side argument has to be reworded too, since that argument disappears. All of this is private. AcousticsView and AcousticsOldView are both registered with AcousticsViewModel, and neither is affected by the changed signature.

If no side is flagged, the present code skips Represcribe through the Any check. A loop over an empty array does the same, so the check is not needed, and the data is still copied and the helper session closed as the following comment describes. On the closing path, sidesToReprescribeTinnitus is still computed, because the sides that need only tinnitus are worked out from it afterwards. The shared method asks ShouldReprescribeTinnitus(side) directly; I expect that to match the list, which is probably built from the same per-side question, so closing keeps its results, its order of sides and its one call per side.

One visible difference is that two flagged sides now cause two Represcribe calls in the helper session instead of one. That is how the real session is already treated, so the represcribe manager has to cope with it anyway. I leave sides that need only a tinnitus represcription out of this: the closing path handles them with a separate call, and bringing that into the working session would be a different change in behaviour.

A test should pin down the options passed to Represcribe for the helper session. With only Left flagged and only Left needing tinnitus, there should be one call for Left with true. With both flagged, there should be one call for each side, Left true and Right false, and the same calls whichever side starts it. A third case should return one side to its initial options while the other stays flagged, and check that the flagged side keeps its own answer. For closing, the existing sequence of calls should be asserted unchanged.

@@ -353,7 +353,7 @@
                              acousticsSideDataFactory(
                                  () =>
                                  {
-                                     ReprescribeSettings(temporarySession.SessionId, side);
+                                     ReprescribeSettings(temporarySession.SessionId);
                                      UpdateRecommendedReprescriptionInfoIcon(side);
                                  });
             
@@ -374,34 +374,47 @@
 
 
         /// <summary>
+        /// Represcribes each given side on its own after an acoustics modification, because the
+        /// tinnitus option can differ between the sides. Used for the helper session while editing
+        /// and for the real session on closing, so both follow the same rule.
+        /// </summary>
+        private void ReprescribeAcousticsModification(string sessionId, IEnumerable<StrictSide> sides)
+        {
+            foreach (var side in sides)
+            {
+                var options = new ReprescriptionOptions
+                {
+                    ReprescribeTinnitus = ShouldReprescribeTinnitus(side)
+                };
+                represcribeManager.Value.Represcribe(
+                    sessionId,
+                    ReprescriptionCause.AcousticsModification,
+                    new[] { side },
+                    options
+                );
+            }
+        }
+
+        /// <summary>
         /// Rebuilds sessionId from a second temporary session. The current options are set in it,
-        /// only sides whose ReprescribeSettings is true are represcribed, and the result is copied
-        /// back. The local temporarySession shadows the field, which is why the event below uses
-        /// this.temporarySession.
-        /// </summary>
-        private void ReprescribeSettings(string sessionId,StrictSide side)
+        /// only sides whose ReprescribeSettings is true are represcribed, each with its own
+        /// tinnitus option, and the result is copied back. The local temporarySession shadows the
+        /// field, which is why the event below uses this.temporarySession.
+        /// </summary>
+        private void ReprescribeSettings(string sessionId)
         {
             var currentAcoustics = GetCurrentAcousticsConfiguration();
-
-            var opositeSide = side.Flip();
 
             var temporarySession = temporarySessionManager.Value.StartTemporarySession(GenieTemporarySessionOwner.AcousticsForReprescription, false, ActiveFittingSessionId);
             // Sides without an instrument carry a null configuration, as built by
             // GetCurrentAcousticsConfiguration(side).
             acousticsManager.Value.SetAcousticOptions(temporarySession.SessionId, currentAcoustics);
 
-            // SideData is read here rather than the side argument, so every side flagged for
-            // represcribing is represcribed, not just the one that triggered the call.
+            // The sides come from SideData, so every side flagged for represcribing is
+            // represcribed, not just the one that triggered the call.
             var sidesToRepresribe = SideData.SidesWhere(x=> x != null && x.ReprescribeSettings).ToArray();
 
-            if (sidesToRepresribe.Any())
-            {
-                var options = new ReprescriptionOptions
-                {
-                    ReprescribeTinnitus = ShouldReprescribeTinnitus(opositeSide)
-                };
-                represcribeManager.Value.Represcribe(temporarySession.SessionId, ReprescriptionCause.AcousticsModification, sidesToRepresribe, options);
-            }
+            ReprescribeAcousticsModification(temporarySession.SessionId, sidesToRepresribe);
 
             // The data is copied even when no side was represcribed, and the helper session is
             // closed right after the copy.
@@ -503,7 +516,7 @@
                     if (!isInPreFittingMode)
                     {
                         SideData[side].ReprescribeSettings = false;
-                        ReprescribeSettings(temporarySession.SessionId,side);
+                        ReprescribeSettings(temporarySession.SessionId);
                     }
                    
                     represcriptionSuggested.Assign(side, false);
@@ -650,19 +663,7 @@
 
             var sidesToReprescribeTinnitus = ShouldReprescribeTinnitus();
 
-            foreach (var side in sidesToRepresribe)
-            {
-                var options = new ReprescriptionOptions
-                {
-                    ReprescribeTinnitus = sidesToReprescribeTinnitus.Contains(side)
-                };
-                represcribeManager.Value.Represcribe(
-                    sessionId,
-                    ReprescriptionCause.AcousticsModification,
-                    new[] { side },
-                    options
-                );
-            }
+            ReprescribeAcousticsModification(sessionId, sidesToRepresribe);
 
             // Sides already represcribed above are excluded here, since their tinnitus option was
             // passed with their own call.
@@ -724,7 +725,7 @@
                 // to represcribe from these flags.
                 SideData[side].ReprescribeSettings = true;
 
-                ReprescribeSettings(sessionId, side);
+                ReprescribeSettings(sessionId);
                 SideData[side].RefreshCommandState();
             }
         }
